Every restore saves a backup first, but the backup is hard to use and not safe. It inherits the restore's own options, so it can be scheduled for restoring or be deleted in place of the recommended clone. Its time does not tell morning from afternoon. We want backups to be plain copies with a 24-hour time. Callers should be able to list them newest first by scope and user, check for one, undo the last restore, restore a chosen backup, and trim old ones without touching scheduled or department-assigned backups. A newly set restore date should show on the next listing.

The instance RestaurarConfiguracion passes the caller's opciones straight to GuardarConfiguracion for the backup and then uses the same object for the restore. The comment there says it openly: General, Usuarios, RecomendadaMN and RestablecerAhora all apply to the backup too. The first two belong on a backup, because they say whose settings it holds. The other two describe what is being restored, and on a backup they do harm.

RestablecerAhora is the worse one. The default restore sets both RecomendadaMN and RestablecerAhora to true before restoring. Saving with RestablecerAhora probably gives the new row a restore date of now. The scheduled restore picks personal configurations assigned to the user whose date is later than its previous run. So a personal default for user 12 can leave a backup assigned to "12" with a fresh date, and the next scheduled run can choose that backup and quietly put the old settings back.

RecomendadaMN hurts in ClonarConfiguracionRecomendada, which deletes the first local configuration flagged esRecomendadaMN in the same scope. Say the clone has id 40 and its flagged backup has id 41. The next clone removes 40 and is saved as 42, with another flagged backup as 43. If rows come back in id order, the clone after that finds 41 first, so it deletes a backup and leaves the stale clone 42 in place. With my condition neither 41 nor 43 is considered, and 42 is the one replaced.

I fix this where backups are made. A private GuardarCopiaSeguridad builds fresh options carrying only General and Usuarios, which is what the scheduled restore already does for its own backup. Flipping the two flags on the caller's object and putting them back afterwards would also work, but it mutates something the caller owns and needs a finally block to be correct. I still have to check that configuracionOpciones carries nothing else a backup needs; the scheduled path suggests it does not.

The clone search also has to skip backups explicitly, because rows already saved may carry the flag. EsConfiguracionCopiaSeguridad exists for exactly this question, so I reuse it in the predicate.

I do not make the scheduled restore ignore every backup. An administrator can take a backup, assign it to users and give it a date on purpose, and a blanket exclusion would silently break that. Once new backups carry no date of their own, a dated backup is a deliberate choice. The cost is that an old backup that already has a date can still be picked once, if that date is later than the previous run.

The time in the description uses hh without an AM/PM mark. A backup taken at 15:04:05 reads 03:04:05, the same as one taken at night. That text is what a person reads when choosing between backups, so I move it to HH and the same backup reads 15:04:05. The prefix stays, so recognition by text is unaffected. The scheduled restore keeps its bracketed user name, including the empty brackets when the user is not found; that is why it passes an empty string rather than null.

Both restore paths then share RestaurarConCopiaSeguridad, which saves the backup and runs OperacionRestauracion. It takes the context as a parameter because the scheduled path saves through its gestor but restores with the context it was given, and I want to keep that difference. Each caller keeps its own error handling around it.

On top of this I add what the backups are for. ObtenerCopiasSeguridad returns the backups of a scope, newest first, optionally limited to one user. I order by id, since the description is only text; ids probably grow with each insert, which is worth confirming. It drops the local cache before reading, because the scheduled restore saves its backups through a separate gestor and a long-lived one would otherwise miss them. PuedeDeshacerRestauracion answers whether there is anything to undo.

DeshacerUltimaRestauracion picks the newest backup and restores it through the shared path, so the state being left is backed up as well. I considered deleting the backup once applied, which would let repeated undos walk further back, but that would lose any settings changed since the restore. As designed, a second undo returns to the state before the first one, and nothing is destroyed. RestaurarCopiaSeguridad does the same for a chosen id, and refuses an id that is not a backup of that scope and user. Both return false when nothing matches or when the restore fails, with the same logging and message as the existing restore.

Whether a personal backup belongs to a user is the same question the scheduled restore asks about assigned users, so I move that test into EstaAsignadaAUsuario and use it in both places. It keeps the exact text comparison on comma-separated codes: 12 matches "3,12" and 1 does not. An undo targets only the given user even if the backup lists several. What a backup taken for several users at once holds for each of them depends on the save operation, and that still has to be checked.

Backups pile up with every restore, so EliminarCopiasSeguridadAntiguas trims them on request; it never runs by itself, since deleting saved data should be a decision. It keeps the newest ones for each distinct user assignment, so a busy user does not push out another's only backup. With ids 51, 48, 47 and 45 all assigned to "12" and two to keep, it deletes 47 and 45 and returns 2. Backups with a restore date or departments are left alone and do not count, because someone may have scheduled them for users who have not started the program yet. A count below one throws, as it would leave nothing to undo.

That rule relies on current restore dates, yet EstablecerFechaRestauracion writes one without resetting the local cache, as its comment admits. The trim reads fresh, but any ordinary listing from the same gestor keeps showing the old date. I reset the cache there too, as the other writing methods do, at the price of one reload on the next read.

Tests should pin down that a backup from a restore with RecomendadaMN and RestablecerAhora carries neither the flag nor a date, and that cloning leaves an already flagged backup alone. They should also cover undoing twice, a foreign id returning false, an afternoon time in the description, and a trim that spares a dated backup and treats each user separately. The public signatures that exist today stay as they are, so current callers need no changes.

@@ -3,10 +3,12 @@
  * deletes, assigns and restores local configurations, and fetches recommended ones from a remote
  * API. Writes go through OperacionGuardado, OperacionRestauracion and OperacionEliminacion, while
  * reads go through two lazily filled dictionaries keyed by configuration id. Methods that add,
- * delete or reassign local configurations set cacheConfiguracionesLocales to null so the next read
- * reloads it from ServicioElmeRel; saving a recommended one clears cacheElmeRel instead. A restore
- * first saves a backup whose description starts with CABECERA_COPIA_SEGURIDAD, and the static
- * restore uses a registry timestamp to apply only configurations scheduled since its last run.
+ * delete, reassign or schedule local configurations set cacheConfiguracionesLocales to null so the
+ * next read reloads it from ServicioElmeRel; saving a recommended one clears cacheElmeRel instead.
+ * A restore first saves a backup whose description starts with CABECERA_COPIA_SEGURIDAD. Backups
+ * are saved as plain copies, neither scheduled nor flagged as recommended, and can be listed,
+ * restored, undone and trimmed. The static restore uses a registry timestamp to apply only
+ * configurations scheduled since its last run.
  */
 namespace Comun.ElmeRel
 {
@@ -53,6 +55,11 @@
         /// </summary>
         private const string SECCION_CONFIG_ACTUALIZADOR = "MNActualizacion";
         private const string IDENTIDAD_CONFIG_TEMPLATE = "{0}_{1}_{2}";
+        /// <summary>
+        /// Date format of the backup descriptions. It uses the 24-hour clock so that a morning and
+        /// an afternoon backup can be told apart.
+        /// </summary>
+        private const string FORMATO_FECHA_COPIA = "dd-MM-yyyy HH:mm:ss";
 
         private Modelo.Contexto.ContextoUsu contexto;
         private string instancia;
@@ -113,8 +120,10 @@
 
             // Only one clone per scope is kept: the first local configuration flagged
             // esRecomendadaMN with the same general or personal scope is deleted before the new
-            // clone is saved.
-            configuracionMN configClonada = ObtenerConfiguracionesLocales(configuracion.esGeneral).FirstOrDefault(c => c.esRecomendadaMN);
+            // clone is saved. Backups are skipped because older ones may carry the flag too, and
+            // deleting one would lose the state it protects.
+            configuracionMN configClonada = ObtenerConfiguracionesLocales(configuracion.esGeneral)
+                .FirstOrDefault(c => c.esRecomendadaMN && !EsConfiguracionCopiaSeguridad(c));
             if (configClonada != null)
             {
                 EliminarConfiguracion(new configuracionOpciones()
@@ -169,16 +178,12 @@
         /// </summary>
         public void RestaurarConfiguracion(configuracionOpciones opciones)
         {
-            // The backup comes first so the previous state can be recovered; it is saved with the
-            // same opciones, so General, Usuarios, RecomendadaMN and RestablecerAhora also apply
-            // to the backup. Failures in either step are logged and shown as ERROR_CARGA, not
-            // rethrown.
+            // The backup comes first so the previous state can be recovered; only General and
+            // Usuarios are taken from opciones for it. Failures in either step are logged and
+            // shown as ERROR_CARGA, not rethrown.
             try
             {
-                GuardarConfiguracion(opciones, $"{CABECERA_COPIA_SEGURIDAD} {DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss")}");
-
-                OperacionRestauracion operacion = new OperacionRestauracion(contexto, opciones);
-                operacion.RestaurarConfiguracion();
+                RestaurarConCopiaSeguridad(contexto, opciones);
             }
             catch (Exception e)
             {
@@ -231,7 +236,7 @@
                 // of its semicolon-separated departments, and its restore date is later than the
                 // previous run; with no previous run every dated match qualifies.
                 List<configuracionMN> candidatasRestablecer = dtoConfigs
-                    .Where(c => (c.usuarios != null && c.usuarios.Split(',').ToList().Contains(codUsu.ToString())) ||
+                    .Where(c => EstaAsignadaAUsuario(c, codUsu) ||
                                (!string.IsNullOrWhiteSpace(departamento) && c.departamentos != null && c.departamentos.Split(';').ToList().Contains(departamento)))
                     .Where(c =>
                         c.fechaRestauracion != null &&
@@ -257,20 +262,16 @@
                             configuracionARestablecer = candidatasRestablecer[i];
                     }
 
-                    // The backup holds the user's current personal settings and names the user in
-                    // its description.
-                    gestorConfiguraciones.GuardarConfiguracion(new configuracionOpciones() { General = false, Usuarios = lstCodUsu }, $"{CABECERA_COPIA_SEGURIDAD} [{usuario?.nombre}] {DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss")}");
-
                     configuracionOpciones cfgOpciones = new configuracionOpciones()
                     {
                         IdConfiguracion = configuracionARestablecer.id,
                         General = false,
                         Usuarios = lstCodUsu,
-
                     };
 
-                    OperacionRestauracion operacionRestauracion = new OperacionRestauracion(contexto, cfgOpciones);
-                    operacionRestauracion.RestaurarConfiguracion();
+                    // The backup holds the user's current personal settings and names the user in
+                    // its description; an unknown user leaves the brackets empty.
+                    gestorConfiguraciones.RestaurarConCopiaSeguridad(contexto, cfgOpciones, usuario?.nombre ?? string.Empty);
                 }
             }
             catch (Exception ex)
@@ -330,7 +331,7 @@
         /// Changes the given object in place and saves it: a non-empty user list replaces any
         /// departments, otherwise users are cleared and departments joined with ';', so
         /// departamentos must not be null then because string.Join throws on a null sequence. The
-        /// separators match those the static restore splits on.
+        /// separators match those EstaAsignadaAUsuario and the static restore split on.
         /// </summary>
         public void ActualizarUsuariosConfiguracion(string instancia, int numEmpresa, configuracionMN configuracion, List<int> usuarios, List<string> departamentos, bool restablecerAhora)
         {
@@ -354,6 +355,122 @@
 
             cacheConfiguracionesLocales = null;
         }
+
+        #region COPIAS DE SEGURIDAD
+
+        /// <summary>
+        /// Obtiene las copias de seguridad del ámbito indicado, de la más reciente a la más antigua.
+        /// En las personales, codUsu limita la lista a las asignadas a ese usuario; en las
+        /// generales no se tiene en cuenta.
+        /// </summary>
+        public List<configuracionMN> ObtenerCopiasSeguridad(bool general, int? codUsu = null)
+        {
+            // The static restore saves its backups through another instance, so the cache may be
+            // missing some of them; the list is always read again.
+            cacheConfiguracionesLocales = null;
+
+            // The date only exists as text inside the description, so the id gives the order.
+            return ObtenerConfiguracionesLocales(general)
+                .Where(c => EsConfiguracionCopiaSeguridad(c))
+                .Where(c => general || codUsu == null || EstaAsignadaAUsuario(c, codUsu.Value))
+                .OrderByDescending(c => c.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indica si existe alguna copia de seguridad con la que deshacer la última restauración.
+        /// </summary>
+        public bool PuedeDeshacerRestauracion(bool general, int codUsu)
+        {
+            return ObtenerCopiasSeguridad(general, codUsu).Count > 0;
+        }
+
+        /// <summary>
+        /// Deshace la última restauración aplicando la copia de seguridad más reciente.
+        /// El estado actual se guarda antes en otra copia, de modo que deshacer dos veces seguidas
+        /// devuelve al punto de partida. Devuelve false si no hay copia o si la restauración falla.
+        /// </summary>
+        public bool DeshacerUltimaRestauracion(bool general, int codUsu)
+        {
+            return RestaurarPrimeraCopia(c => true, general, codUsu);
+        }
+
+        /// <summary>
+        /// Restaura una copia de seguridad concreta, guardando antes el estado actual en otra copia.
+        /// Devuelve false si el identificador no corresponde a una copia de ese ámbito y usuario
+        /// o si la restauración falla.
+        /// </summary>
+        public bool RestaurarCopiaSeguridad(int idCopia, bool general, int codUsu)
+        {
+            return RestaurarPrimeraCopia(c => c.id == idCopia, general, codUsu);
+        }
+
+        /// <summary>
+        /// Elimina las copias de seguridad más antiguas del ámbito indicado, conservando las más
+        /// recientes de cada asignación de usuarios. Devuelve el número de copias eliminadas.
+        /// </summary>
+        public int EliminarCopiasSeguridadAntiguas(bool general, int conservar)
+        {
+            // At least one backup has to remain, otherwise the last restore could not be undone.
+            if (conservar < 1)
+                throw new ArgumentOutOfRangeException(nameof(conservar));
+
+            // Backups with a restore date or departments are neither deleted nor counted: they may
+            // have been scheduled on purpose for users who have not run the program yet. Grouping
+            // keeps the newest-first order inside each group.
+            List<configuracionMN> sobrantes = ObtenerCopiasSeguridad(general)
+                .Where(c => c.fechaRestauracion == null && string.IsNullOrWhiteSpace(c.departamentos))
+                .GroupBy(c => c.usuarios ?? string.Empty)
+                .SelectMany(g => g.Skip(conservar))
+                .ToList();
+
+            foreach (configuracionMN copia in sobrantes)
+            {
+                EliminarConfiguracion(new configuracionOpciones()
+                {
+                    IdConfiguracion = copia.id,
+                });
+            }
+
+            return sobrantes.Count;
+        }
+
+        /// <summary>
+        /// Restores the newest backup of the scope and user that passes the filter. Failures are
+        /// logged and shown as ERROR_CARGA, like those of any other restore.
+        /// </summary>
+        private bool RestaurarPrimeraCopia(Func<configuracionMN, bool> filtro, bool general, int codUsu)
+        {
+            try
+            {
+                // The backup is chosen before the current state is saved, so the copy made during
+                // this restore is never the one picked.
+                configuracionMN copia = ObtenerCopiasSeguridad(general, codUsu).FirstOrDefault(filtro);
+                if (copia == null)
+                    return false;
+
+                // A backup may list several users; only the requested one is restored.
+                configuracionOpciones opciones = new configuracionOpciones()
+                {
+                    IdConfiguracion = copia.id,
+                    General = general,
+                    Usuarios = general ? null : new List<int>() { codUsu },
+                };
+
+                RestaurarConCopiaSeguridad(contexto, opciones);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(e);
+                MessageBoxHelper.ShowInfo(ERROR_CARGA);
+
+                return false;
+            }
+        }
+
+        #endregion
 
         #region METODOS AUXILIARES
 
@@ -380,6 +497,47 @@
         }
 
         /// <summary>
+        /// Saves a backup of the current state and then restores the configuration named in
+        /// opciones. The backup uses this instance's context and the restore the one received.
+        /// Exceptions reach the caller; if the backup fails nothing is restored.
+        /// </summary>
+        private void RestaurarConCopiaSeguridad(Modelo.Contexto.ContextoUsu contextoRestauracion, configuracionOpciones opciones, string nombreUsuario = null)
+        {
+            GuardarCopiaSeguridad(opciones, nombreUsuario);
+
+            OperacionRestauracion operacion = new OperacionRestauracion(contextoRestauracion, opciones);
+            operacion.RestaurarConfiguracion();
+        }
+
+        /// <summary>
+        /// Saves the backup with the scope and users of the restore only. RecomendadaMN and
+        /// RestablecerAhora describe the configuration being restored: on a backup they would let
+        /// the next clone delete it or the static restore apply it. A null nombreUsuario leaves
+        /// the bracketed name out of the description.
+        /// </summary>
+        private void GuardarCopiaSeguridad(configuracionOpciones opciones, string nombreUsuario)
+        {
+            configuracionOpciones opcionesCopia = new configuracionOpciones()
+            {
+                General = opciones.General,
+                Usuarios = opciones.Usuarios,
+            };
+
+            string usuario = nombreUsuario != null ? $" [{nombreUsuario}]" : string.Empty;
+
+            GuardarConfiguracion(opcionesCopia, $"{CABECERA_COPIA_SEGURIDAD}{usuario} {DateTime.Now.ToString(FORMATO_FECHA_COPIA)}");
+        }
+
+        /// <summary>
+        /// True when the user code is one of the comma-separated users of the configuration. The
+        /// comparison is on the exact text, so 12 matches "3,12" but 1 does not.
+        /// </summary>
+        private static bool EstaAsignadaAUsuario(configuracionMN configuracion, int codUsu)
+        {
+            return configuracion.usuarios != null && configuracion.usuarios.Split(',').Contains(codUsu.ToString());
+        }
+
+        /// <summary>
         /// Carga un diccionario con las configuraciones predefinidas.
         /// </summary>
         private void CargarCacheElmeRel(bool eliminarCache)
@@ -428,9 +586,12 @@
 
         public void EstablecerFechaRestauracion(configuracionOpciones opciones)
         {
-            // Only IdConfiguracion is used; this write does not reset the local cache.
+            // Only IdConfiguracion is used.
             OperacionGuardado operacion = new OperacionGuardado(contexto, opciones);
             operacion.EstablecerFechaRestauracion();
+
+            // Drops the local cache so the next read shows the new restore date.
+            cacheConfiguracionesLocales = null;
         }
 
         #endregion
@@ -486,6 +647,8 @@
 
             configuracionOpciones opciones = new configuracionOpciones();
             opciones.IdConfiguracion = configRecomendada.id;
+            // RecomendadaMN and RestablecerAhora apply to this restore only; the backup taken
+            // before it does not inherit them.
             opciones.RecomendadaMN = true;
             opciones.RestablecerAhora = true;
             opciones.RestaurarPredefinidas = true;
